The log tests say what must happen when ComprimirLogsAntigos is on: ending the log moves the day's page into a zip. Nothing says what must happen when it is off. An agent that zips the page regardless of the setting would go unnoticed, and whoever keeps compression off would lose the readable HTML page from the logs folder. Please cover that side too: with compression off, ending the log leaves the day's page in place with its text, and no zip appears. The existing checks must stay as strict as they are.

The header comment of these tests describes ComprimirLogsAntigos from one side only: with it on, ending the log must move the day's page into a zip that keeps every run of that day. The compression test follows that sentence, setting the option to true and then looking for its texts in what comes out. An option has two positions, though, and the off position carries a promise of its own: the page stays where people open it. That promise is neither written down nor checked.

The gap is easy to see with a faulty agent in mind. Suppose Encerrar zips the page whatever the setting says. The compression test still finds "Primeira execução.", "Aplicação encerrada." and "Segunda execução." in the text it reads, because zipping is exactly what it asks for. With the new case, the same agent writes "Execução sem compressão.", ends the log, and the first assertion fails because the page is gone. An agent that copies the page into a zip but leaves the original behind passes that first assertion and fails on the second, which requires that no zip exists.

I want a separate test rather than more steps in the compression one. That test switches the option on before it writes, and its assertions depend on everything going through the zip; mixing an uncompressed run into it would blur which setting a failure belongs to. I also prefer not to extend the test that reads the page for the doctype and the database row. It is about content, and its read is deliberately made to work while the agent may still hold the page open, whereas the new case is about what remains after the log is ended.

The starting state matters more here than it first appears. A zip left over from another test on the same day would make the absence check fail for no good reason, and a leftover page could make the existence check pass when nothing was written. The compression test already deals with this by ending the log and deleting both the page and the zip before it begins. The new case needs the identical preparation, so I move those three calls into one private helper that both tests use. The order inside it must stay the same: the log is ended first, because an agent that still holds the page open could block the deletion.

The path is the other shared piece. Two tests build the same name from the logs folder, the prefix and today's date, one of them with the extension attached. A third copy would be one more place to get wrong, so a helper returns the path without extension and each test appends what it needs. On 5 March 2024 the present expressions give a file name of "LogSRHeSocial 2024-03-05.html" in the first test and "LogSRHeSocial 2024-03-05" in the second; the helper returns the latter, and the first test adds ".html", so both values come out as before. Each test still takes the date once and keeps it in a local variable.

In the new case I set ComprimirLogsAntigos to false explicitly. The test would probably pass without it, but then it would rest on the configuration's default or on another test having put the value back. Stating it makes the condition part of the test. No try and finally is needed, since false is the value I want left behind if an assertion fails.

For the text I read the page only after Encerrar, decoding it as UTF-8. The compression test deletes the page right after the same call, so the file should be free by then and a plain read is enough. The message has accented letters, like those in the compression test, so a wrong encoding would show up here too.

I leave one question out: whether a second uncompressed run on the same day joins the first page. It probably does, but the header promises to keep every run only for the zip, and I do not want to fix a rule nobody has stated. The header gains one sentence for the off position, so that the description and the checks agree.

@@ -1,7 +1,8 @@
 /*
  * Checks the log agent's outputs: a daily HTML page in the logs folder and, for messages with an
  * exception, a row in RHESOCIALLOGSERVICO. With ComprimirLogsAntigos on, ending the log must move
- * the day's page into a zip that keeps every run of that day.
+ * the day's page into a zip that keeps every run of that day. With it off, ending the log must
+ * leave the page in the folder and create no zip.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             log.Escrever("Agente de Logs Iniciado.");
             log.EscreverComExcecao("Falha ao enviar o lote.", new InvalidOperationException("sem resposta"));
 
-            string arquivo = Path.Combine(AmbienteDeTeste.DiretorioDeLogs, "LogSRHeSocial " + DateTime.Now.ToString("yyyy-MM-dd") + ".html");
+            string arquivo = CaminhoDoDia() + ".html";
             string html;
             // FileShare.ReadWrite lets the read open the page even while the agent still holds it
             // open for writing.
@@ -54,12 +55,9 @@
         {
             var log = ObjectFactory.GetInstance<IAgenteDeLogHtml>();
             var configuracao = ObjectFactory.GetInstance<ConfiguracaoDaAplicacao>();
-            string arquivo = Path.Combine(AmbienteDeTeste.DiretorioDeLogs, "LogSRHeSocial " + DateTime.Now.ToString("yyyy-MM-dd"));
-            // Ending the log and deleting both files first means the zip holds only this test's
-            // runs.
-            log.Encerrar();
-            File.Delete(arquivo + ".html");
-            File.Delete(arquivo + ".zip");
+            string arquivo = CaminhoDoDia();
+            // Starting without the day's files means the zip holds only this test's runs.
+            ApagarArquivosDoDia(log, arquivo);
             configuracao.AppSettings.ComprimirLogsAntigos = true;
             try
             {
@@ -87,5 +85,39 @@
             Assert.Contains("Aplicação encerrada.", texto);
             Assert.Contains("Segunda execução.", texto);
         }
+
+        [Fact]
+        public void LogSemCompressaoMantemAPaginaDoDia()
+        {
+            var log = ObjectFactory.GetInstance<IAgenteDeLogHtml>();
+            var configuracao = ObjectFactory.GetInstance<ConfiguracaoDaAplicacao>();
+            string arquivo = CaminhoDoDia();
+            // A zip left by another test would look like one created here.
+            ApagarArquivosDoDia(log, arquivo);
+            // Set here so the test does not depend on the default value.
+            configuracao.AppSettings.ComprimirLogsAntigos = false;
+
+            log.Escrever("Execução sem compressão.");
+            log.Encerrar();
+
+            Assert.True(File.Exists(arquivo + ".html"));
+            Assert.False(File.Exists(arquivo + ".zip"));
+            Assert.Contains("Execução sem compressão.", File.ReadAllText(arquivo + ".html", Encoding.UTF8));
+        }
+
+        // Path of today's log without the extension, which is .html for the page and .zip once
+        // compressed.
+        private static string CaminhoDoDia()
+        {
+            return Path.Combine(AmbienteDeTeste.DiretorioDeLogs, "LogSRHeSocial " + DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+
+        // The log is ended first because the agent may still hold the page open.
+        private static void ApagarArquivosDoDia(IAgenteDeLogHtml log, string arquivo)
+        {
+            log.Encerrar();
+            File.Delete(arquivo + ".html");
+            File.Delete(arquivo + ".zip");
+        }
     }
 }
